Each row of the print report has a Date, but GetPrintInfos never fills it, so every terminal shows the year 1. The query also selects a bare date beside its per-uid totals, which a strict MySQL server rejects. Date should hold the terminal's latest print inside the chosen window. For that to be trustworthy, window codes 0 to 3 must end with today. At present a record stamped in the future is counted in them, so Page, Count and Rate will change wherever such records exist. Codes 4 and 5 keep their ranges, and an unreadable date must not cost a row.

Printinfo exposes a Date property, and the query in GetPrintInfos does ask the database for a date. But where a row is filled, Page and Count are read from the reader and nothing is assigned to Date. A DateTime that nobody sets stays at its default, 0001-01-01 00:00:00, so every row carries that value whatever the table holds. Anyone who shows or sorts by the column gets a constant that looks like data.

The select list has a second fault in the same spot. It mixes SUM(page) and Count(uid) with a plain date column, while the rows are totalled per uid. One uid can have many dates, so the plain column has no defined value. A server in ONLY_FULL_GROUP_BY mode refuses such a statement, unless uid happens to determine date, which it hardly can in a table with one row per print job. A lenient server picks a date from any row of the group.

So assigning the existing column to the property would not be enough. On a lenient server it would replace a constant with an arbitrary pick, and on a strict one the statement would still fail. I need an aggregate with a clear meaning. For a row that sums up a terminal's printing over a period, the natural one is the latest print, so MAX(date) is what I select. The earliest would be just as well defined, but it says less to someone asking about recent activity.

I give the aggregate its own alias, lastdate, and do not reuse date. The WHERE conditions refer to the column date, and an aggregate under that same name would make the statement harder to read, even though MySQL resolves WHERE against the column. The reader then asks for lastdate, which also makes plain that this is a computed value and not one record's stamp.

Taking the maximum brings out a weakness in the windows. Codes 0 to 3 only test a lower bound: DATE_SUB(CURDATE(), INTERVAL n) <= date(date). Nothing stops a record dated after today. Such stamps can arise if the date comes from a terminal whose clock runs ahead, which is probably possible but still has to be checked against whatever writes the table. With MAX, one such record would decide the Date of the whole row.

Take a report run on 2024-05-10 with code 0, and a terminal with two records: 2024-05-10 09:00 with 3 pages and 2024-05-20 08:00 with 2 pages. Under the present condition both pass, because 2024-05-10 is less than or equal to each date. The row says Page 5, Count 2, and Date 0001-01-01. With only the aggregate added, Date would read 2024-05-20 08:00 in a report for today, which is plainly wrong.

With the upper bound date(date) <= CURDATE() as well, only the first record passes. The row says Page 3, Count 1 and Date 2024-05-10 09:00. Those totals differ from today's, and I accept that on purpose: the header describes code 0 as today, and a record from ten days ahead is not today. Since Rate is a share of the print records, it moves with the counts, for this terminal and for the others in the list.

An ordinary case keeps its totals. On the same day with code 2, a terminal with records at 2024-05-04 23:00 and 2024-05-09 14:30 has both inside the window, since the lower bound is 2024-05-04. Count is 2 now and remains 2. The one difference is Date, which goes from 0001-01-01 to 2024-05-09 14:30.

I considered leaving the windows alone and capping the value in C#, for example by ignoring a date later than DateTime.Now. That would compare the database's dates with the web host's clock, and the row would still count pages from a record whose date it refuses to show. Bounding the query keeps Page, Count and Date describing the same set of records, and CURDATE() serves as the reference on both sides.

The four conditions differ only in their interval, so I put the text in one small private method, WindowUntilToday, that takes the interval. Writing the second half out four times would invite the next person to change three of them. The argument is always a literal from the switch, never something a caller sends, so no parameter is needed. The lower bounds stay as they are: 0 DAY, 2 DAY, 6 DAY and 1 MONTH.

Code 4 needs no bound, because PERIOD_DIFF equal to 1 already admits only the previous calendar month. Code 5 is described as an explicit range with its own start and end, so the person asking decides where it stops, even if that lies in the future. In both cases the latest date falls within the window by construction, and I leave their conditions untouched.

Reading the value needs some care. For a datetime column the connector normally returns a DateTime, but a zero date such as 0000-00-00 can make it throw, depending on connection settings. The column is not read at all today, so such a row is listed without trouble. If I converted it inline, an exception while filling the row would probably cost the terminal its whole line. ReadLastDate therefore catches the failure and returns DateTime.MinValue, which is exactly what the property holds now.

Convert.ToDateTime suits this better than a cast, since it takes a DateTime as it is and also parses text, should the column turn out to be stored as a string. The public surface stays the same: the signature of GetPrintInfos and the properties keep their names and types. What a caller can notice is a real Date and, where future records exist, smaller totals. A terminal whose records all lie in the future drops out of codes 0 to 3 altogether. The comments that describe the windows and the query have to say this too.

A test against a scratch table should pin down several things. A terminal with two prints in the window gets the later one as Date. A record stamped tomorrow adds nothing to codes 0 to 3, while one stamped at 23:59 today still counts, because the comparison is on date(date). A range under code 5 that reaches past today still includes tomorrow's record. It is also worth running the statement with ONLY_FULL_GROUP_BY switched on, since that is where the old select list breaks.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-terminal print report from tbl_print for a chosen time window. GetPrintInfos
- * assembles a parameterised query that, per uid, sums printed pages and counts print records. It
- * joins each uid with terminal details from TerminalPool and filters by the caller's departments.
- * It then hands the list to Getdata, which fills each row's Rate as its percentage of all print
- * records. The date codes 0 to 5 select today, the last three days, the last seven days, the last
- * month, the previous calendar month, or the para.Timestart..para.Timeend range, the last
- * optionally narrowed to para.Uids.
+ * assembles a parameterised query that, per uid, sums printed pages, counts print records and
+ * takes the date of the latest one. It joins each uid with terminal details from TerminalPool and
+ * filters by the caller's departments. It then hands the list to Getdata, which fills each row's
+ * Rate as its percentage of all print records. The date codes 0 to 5 select today, the last three
+ * days, the last seven days, the last month, the previous calendar month, or the
+ * para.Timestart..para.Timeend range, the last optionally narrowed to para.Uids. The windows of
+ * codes 0 to 3 end with today, so records stamped with a later day are left out of them.
  */
 using Common.DB;
 using MySql.Data.MySqlClient;
@@ -30,10 +31,15 @@
         public int Page { get; set; }
         public int Count { get; set; }
         public double Rate { get; set; }
+        /// <summary>
+        /// Time of the terminal's latest print record inside the chosen window. It stays at
+        /// DateTime.MinValue when the stored date cannot be read.
+        /// </summary>
         public DateTime Date { get; set; }
 
         /// <summary>
         /// date is the window code, not a date; para supplies uids and the range only for code 5.
+        /// Page, Count and Date of a row all describe the same records, those inside the window.
         /// </summary>
         public static List<Printinfo> GetPrintInfos(int date, OperBackgroundPara para)
         {
@@ -42,21 +48,25 @@
             MySqlCommand cmd = new MySqlCommand();
             StringBuilder builder = new StringBuilder();
             // count here is the number of tbl_print rows per uid, so Count holds print jobs and
-            // Page the summed pages.
-            builder.Append("select uid,SUM(page) as page,Count(uid) as count,date FROM tbl_print WHERE");
+            // Page the summed pages. A uid has many dates, so the date has to be aggregated too:
+            // a bare column is arbitrary, and ONLY_FULL_GROUP_BY servers reject it.
+            builder.Append("select uid,SUM(page) as page,Count(uid) as count,MAX(date) as lastdate");
+            builder.Append(" FROM tbl_print WHERE");
             switch (date)
             {
+                // Codes 0 to 3 run up to and including today. Without that end a single record
+                // stamped in the future would become the row's latest date.
                 case 0:
-                    builder.Append(" DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(date)");
+                    builder.Append(WindowUntilToday("0 DAY"));
                     break;
                 case 1:
-                    builder.Append(" DATE_SUB(CURDATE(), INTERVAL 2 DAY) <= date(date)");
+                    builder.Append(WindowUntilToday("2 DAY"));
                     break;
                 case 2:
-                    builder.Append(" DATE_SUB(CURDATE(), INTERVAL 6 DAY) <= date(date)");
+                    builder.Append(WindowUntilToday("6 DAY"));
                     break;
                 case 3:
-                    builder.Append(" DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(date)");
+                    builder.Append(WindowUntilToday("1 MONTH"));
                     break;
                 case 4:
                     builder.Append(" PERIOD_DIFF(DATE_FORMAT(NOW(),'%Y%m'),DATE_FORMAT(date,'%Y%m')) = 1");
@@ -118,6 +128,8 @@
                                 printinfo.IP = termInfo.ip;
                                 printinfo.Page = CommonUtil.GetDbZero(reader["page"]);
                                 printinfo.Count = CommonUtil.GetDbZero(reader["count"]);
+                                // An unreadable date leaves Date unset; the row is still listed.
+                                printinfo.Date = ReadLastDate(reader);
                                 // Rows with no print records are not listed.
                                 if (printinfo.Count > 0)
                                 {
@@ -169,6 +181,35 @@
             return info;
         }
 
+        /// <summary>
+        /// Condition for a window that starts the given interval before today and ends with today,
+        /// both days included: "2 DAY" covers today and the two days before it. interval is a
+        /// MySQL interval written in this class, never caller input.
+        /// </summary>
+        private static string WindowUntilToday(string interval)
+        {
+            return string.Format(
+                " DATE_SUB(CURDATE(), INTERVAL {0}) <= date(date) AND date(date) <= CURDATE()",
+                interval);
+        }
+
+        /// <summary>
+        /// Reads the latest print date of the current row. A value that cannot be converted, such
+        /// as a zero date, gives DateTime.MinValue, so that the terminal's page and job totals
+        /// are not lost because of it.
+        /// </summary>
+        private static DateTime ReadLastDate(MySqlDataReader reader)
+        {
+            try
+            {
+                return Convert.ToDateTime(reader["lastdate"]);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
 
 
     }
